A UVar word can be read as an int, float, uint or two chars, but not as single bytes. Words that pack several byte fields therefore have to be shifted and masked by hand, even though UVarType has a Raw value for exactly that. Please let callers read and replace one byte of a word by position, 0 being the lowest, and build a Raw word from four bytes. They should also be able to store a byte array across consecutive UVarList entries, zero-padded, and read it back. A position outside 0 to 3 must be rejected. Guid results must not change.

UVar is one 32-bit word with several views over the private field bits. The smallest view today is a half word: LoChar takes the lower 16 bits and HiChar the upper 16. Nothing goes down to a byte, although the enum has Raw = 13, described as fields of raw bytes. The constructors that take an int, a uint or a float each set the matching VarType, and none of these three produces a Raw word.

The need shows up in this class itself. ForceGuid picks bytes out of each word with its own shift, (byte)(u[i].U >> (8 * j)), and LoadGuid goes the other way through BitConverter.ToUInt32. These are two spellings of one byte layout, and neither can be reused for anything but a Guid. Outside the class, the temperature control code passes new UVar(0x01010100u) as a command argument, which looks like four packed byte fields written as one hex literal. That reading of the literal is probably right, but nothing I plan depends on it.

I want the byte view to sit beside LoChar and HiChar and behave as they do. GetByte(ind) returns one byte, and SetByte(ind, value) replaces one byte and keeps the other three. Neither touches VarType, because the setters of U, LoChar and HiChar do not touch it either. A caller who patches one byte of a word marked Uint still has a word marked Uint.

Take a word whose U is 0x01010100. Today, getting at its third byte means writing (w.U >> 16) & 0xff at the call site, and changing that byte to 5 needs a mask as well. With the new members, GetByte(0) gives 0 and GetByte(2) gives 1. SetByte(2, 5) clears the bits under 0x00ff0000, puts in 0x00050000, and leaves U at 0x01050100.

The position needs an explicit check. C# uses only the low five bits of the shift count for a uint, so a shift by 32 is a shift by 0. Without a check, GetByte(4) would quietly return byte 0, and GetByte(-1) would shift by 24 and return byte 3. Both are plausible mistakes when someone walks across several words, and both would give believable wrong data. A small private helper, ByteShift, turns the position into a shift and throws ArgumentOutOfRangeException for anything outside 0 to 3, so the reader and the writer share one rule.

Four properties named after byte positions would also have matched the char views. I prefer an index, because ForceGuid already loops over j and the array routines need a loop as well; with properties, each of them would need a switch. I also keep the new members on the class and leave IUVar alone. Any other type that implements the interface would stop compiling if the interface grew, and whether such types exist still has to be checked.

For building a word, a constructor with four byte parameters, lowest first, fits next to the int, uint and float ones. It marks the word Raw, since the caller has said that the content is bytes. The existing constructors beside it take one argument or none, so a four-argument overload cannot change which of them a present call binds to. new UVar(0, 1, 1, 1) gives U equal to 0x01010100, the same bits as the hex literal, but with VarType Raw instead of Uint. For that reason I would not convert existing callers as part of this work: whatever reads VarType might treat the two differently.

Data longer than four bytes needs list support, and LoadGuid already shows the shape: take the data, a UVarList and a start index, then fill consecutive entries. LoadBytes follows that shape for any byte array and marks the entries Raw. FromBytes is the reverse and takes the number of bytes wanted. LoadGuid and LoadBytes can then share one private routine, StoreBytes, which differs between them only in the array it receives and the VarType it writes.

The last word needs a decision when the length is not a multiple of four. I set U to 0 before filling each word, so unused high bytes are zero and nothing from an earlier value survives. Storing the six bytes 0x11, 0x22, 0x33, 0x44, 0x55, 0x66 at index 3 gives entry 3 the value 0x44332211 and entry 4 the value 0x00006655, and the call returns 2. Today there is no call that does this for an array. The returned word count lets a caller place the next argument without repeating the rounding. An empty array writes nothing and returns 0.

The padding cannot be told apart from real zero bytes, so the byte count is not recoverable from the words. That is why FromBytes asks for it rather than guessing from VarType or from trailing zeros. It also does not insist that the entries are marked Raw. ForceGuid reads U without looking at VarType, and being equally permissive means that FromBytes can also show the bytes of a Guid or of an integer argument.

Guid handling has to come out the same, because several callers store Guids with LoadGuid and read them back with ForceGuid or FromGuid. In ForceGuid, GetByte(j) is the same shift for j from 0 to 3, so a word of 0x44332211 still yields 0x11, 0x22, 0x33, 0x44 in that order. In LoadGuid, BitConverter.ToUInt32 uses the byte order of the machine, which on a little-endian machine is exactly the order SetByte builds. The four entries therefore get the same U and the same VarType, Guid. On a big-endian machine the new path would at least agree with the shifts in ForceGuid, which the present one does not.

One thing I deliberately leave as it is: LoadGuid sets U and VarType on each entry and does not clear Obj. StoreBytes does the same, so LoadBytes inherits that behaviour. Clearing Obj might be tidier, but it would be a visible change for Guid entries and has nothing to do with bytes. Two comments do need attention: the class comment lists the views of the word and should include the four bytes, and the Raw enum value should say how such an entry is read.

Tests should pin the byte order first, by checking GetByte for all four positions of 0x44332211, and that SetByte changes only its own byte and leaves VarType alone. Positions -1 and 4 must throw from both methods. The constructor should give Raw and the expected U. For arrays, lengths 0, 4 and 6 cover the empty, exact and padded cases, with the target entries holding non-zero values beforehand so that missing padding would be noticed. Finally, a Guid stored with LoadGuid should come back equal through ForceGuid, and its four words should match the BitConverter values on a little-endian machine.

@@ -38,7 +38,7 @@
   }
 
   // ---------------------------------------------------------------------------------
-  /// One 32-bit data word of an ISL op. I, F, U and the two chars are views of the same 32 bits;
+  /// One 32-bit data word of an ISL op. I, F, U, the two chars and the four bytes are views of the same 32 bits;
   /// VarType tells which view holds a meaningful value. Obj carries a value that is not a word.
   public class UVar : IUVar
   {
@@ -48,6 +48,15 @@
     public UVar(int i) { I = i; VarType = UVarType.Int; }
     public UVar(uint u) { U = u; VarType = UVarType.Uint; }
     public UVar(float f) { F = f; VarType = UVarType.Float; }
+    /// Packs four raw bytes into the word, b0 being the lowest byte and b3 the highest.
+    public UVar(byte b0, byte b1, byte b2, byte b3)
+    {
+      SetByte(0, b0);
+      SetByte(1, b1);
+      SetByte(2, b2);
+      SetByte(3, b3);
+      VarType = UVarType.Raw;
+    }
     /// A boxed int, uint or float sets the word with its type; any other value is kept in Obj.
     public UVar(object o)
     {
@@ -73,6 +82,30 @@
     public object Obj { get; set; }
     public char LoChar { get { return (char)(bits & 0xffff); } set { bits = (bits & 0xffff0000) | value; } }
     public char HiChar { get { return (char)(bits >> 16); } set { bits = (bits & 0xffff) | ((uint)value << 16); } }
+
+    private const int BytesPerWord = 4;
+
+    /// Returns byte ind of the word, 0 being the lowest byte and 3 the highest.
+    public byte GetByte(int ind)
+    {
+      return (byte)((bits >> ByteShift(ind)) & 0xff);
+    }
+
+    /// Replaces byte ind of the word and keeps the other three. Like the other views, it leaves VarType alone.
+    public void SetByte(int ind, byte value)
+    {
+      int shift = ByteShift(ind);
+      bits = (bits & ~(0xffu << shift)) | ((uint)value << shift);
+    }
+
+    /// A shift count wraps at 32, so a bad index would silently address another byte.
+    private static int ByteShift(int ind)
+    {
+      if (ind < 0 || ind >= BytesPerWord)
+        throw new ArgumentOutOfRangeException("ind");
+      return 8 * ind;
+    }
+
     public UVarType VarType { get; set; }
 
     public void Zero()
@@ -95,7 +128,7 @@
       UVar[] u = { u1, u2, u3, u4 };
       for (int i = 0; i < 4; i++)
         for (int j = 0; j < 4; j++)
-          b[i * 4 + j] = (byte)(u[i].U >> (8 * j));
+          b[i * 4 + j] = u[i].GetByte(j);
       return new Guid(b);
     }
 
@@ -107,13 +140,42 @@
     /// Stores g into the four words of list starting at index ind.
     public static void LoadGuid(Guid g, UVarList list, int ind)
     {
-      byte[] b = g.ToByteArray();
-      for (int i = 0; i < 4; i++)
+      StoreBytes(g.ToByteArray(), list, ind, UVarType.Guid);
+    }
+
+    /// Stores data as Raw words of list starting at index ind, four bytes to a word, lowest byte first.
+    /// Unused high bytes of the last word are zero. Returns the number of words written.
+    public static int LoadBytes(byte[] data, UVarList list, int ind)
+    {
+      return StoreBytes(data, list, ind, UVarType.Raw);
+    }
+
+    /// Reads count bytes from the words of list starting at index ind, in the order LoadBytes stores them.
+    /// The words do not record how many bytes were stored, so the caller has to know count.
+    public static byte[] FromBytes(UVarList list, int ind, int count)
+    {
+      byte[] b = new byte[count];
+      for (int i = 0; i < count; i++)
+      {
+        UVar u = list[ind + i / BytesPerWord];
+        b[i] = u.GetByte(i % BytesPerWord);
+      }
+      return b;
+    }
+
+    private static int StoreBytes(byte[] data, UVarList list, int ind, UVarType type)
+    {
+      int words = (data.Length + BytesPerWord - 1) / BytesPerWord;
+      for (int i = 0; i < words; i++)
       {
         UVar u = list[ind + i];
-        u.U = BitConverter.ToUInt32(b, i * 4);
-        u.VarType = UVarType.Guid;
+        int start = i * BytesPerWord;
+        u.U = 0;
+        for (int j = 0; j < BytesPerWord && start + j < data.Length; j++)
+          u.SetByte(j, data[start + j]);
+        u.VarType = type;
       }
+      return words;
     }
   }
 
@@ -140,6 +202,9 @@
     DblHi = 10,         /// double part, needs to be followed by double low part
     DblLo = 11,         /// double low part, converted to float together
     Array = 12,         /// array of unsigned vars
+    /// <summary>
+    /// The entry is read byte by byte, see UVar.GetByte and UVar.FromBytes.
+    /// </summary>
     Raw = 13,           /// fields of raw bytes
   }
 }
